The bitmap proxy of Surface handles unusual rectangles poorly. Lock passes its rectangle on without looking at it, so the caller gets whatever error the inner bitmap raises. CreateWindow has one message for every refusal, "is not inside the surface's bounds", even where the real fault is a negative size, and it has no stated rule for a rectangle without pixels. Both should refuse a negative size or a rectangle beyond the surface with an ArgumentOutOfRangeException for rect that names the actual fault. CreateWindow should also refuse a rectangle without pixels. Empty rectangles within the bounds should still reach the inner lock.

The proxy has two public ways in that take a rectangle, and they treat it differently. CreateWindow hands it to CreateShared, which compares it with its intersection with the surface's bounds and throws if the two differ. Lock also goes through CreateShared, but passes InnerRef.Bounds there, so the test compares the bounds with themselves and says nothing about the rectangle the caller gave. That one goes straight to the Lock of the shared bitmap. It probably has a check of its own, but which exception type and parameter name come out is decided elsewhere.

The intersection test is compact, but it folds several faults into one. A negative width, a zero width and an edge past the right side can only end in "is not inside the surface's bounds" or in acceptance. For a rectangle without area, the outcome rests on how RectInt32.Intersect represents an empty result, which I would have to look up. A rule that callers depend on should be readable where it is applied, so I want the comparisons written out.

Take a surface of 100 by 80. Lock with X 90, Y 0, width 20 and height 10 currently passes the check in CreateShared, because only the bounds are tested, and the rectangle travels on to the inner lock. With the new check the right edge is 110, which is greater than 100, so Lock itself throws ArgumentOutOfRangeException for rect with the message about the surface's bounds. A rectangle that ends exactly at 100 is still accepted, since the comparison is strictly greater.

Now take CreateWindow on the same surface with X 10, Y 10, width -4 and height 20. If the present test refuses it, the text claims the rectangle is not inside the bounds, which sends the reader looking at the position when the size is wrong. With the change the size is tested first and the message says that the rectangle has a negative width or height. The exception type and parameter name are those CreateWindow already uses, and the text for a rectangle that really lies outside keeps its wording.

Zero area needs a decision, and I make it separately for the two members. A window without pixels is a bitmap of no size, which has no sensible use, so CreateWindow refuses width 0 or height 0 with its own message. For Lock I am more careful: Surface itself forwards to Lock(rect, lockOptions), and a caller that clips a region down to nothing may well pass an empty rectangle. An empty rectangle inside the bounds therefore goes on to the inner lock exactly as it does now, and the inner lock decides.

The far edges are summed as long. With X 1 and width int.MaxValue, an int sum would wrap to a negative number in an unchecked context and compare as smaller than 100, while the long sum is 2147483648 and is refused with the right message. Negative X and Y are tested directly, so the four comparisons together state what inside means without leaning on the intersection.

I put the check in one private method of the proxy and call it from both members after VerifyNotDisposed, so a disposed proxy is still reported first. The alternative is to leave the check in CreateShared and let Lock build its shared bitmap over the requested rectangle. That would change the coordinates the inner lock receives and would drag empty rectangles into the bitmap's construction, so I leave Lock's route alone. Once both callers are covered, the test in CreateShared is redundant: one passes the surface's own bounds, the other a verified rectangle. I remove it and note the expectation in a comment.

Tests should pin the edges for both members: the full bounds and a rectangle touching the right and bottom sides succeed, one pixel further throws, and negative origins and negative sizes throw with rect as the parameter name. A width of int.MaxValue at X 1 belongs there too. For CreateWindow, zero width and zero height each throw. For Lock, an empty rectangle within the bounds should be compared with what the inner lock does on its own. Any code that asks for an empty window today still has to be checked, since that is the one input where a caller might see a new refusal from CreateWindow.

@@ -96,29 +96,40 @@
             /// Locks the pixels of <paramref name="rect"/>: the lock reads and writes the
             /// surface's memory, which it keeps alive.
             /// </summary>
+            /// <exception cref="System.ArgumentOutOfRangeException">
+            /// <paramref name="rect"/> has a negative size or is not inside the surface's bounds.
+            /// </exception>
             public IBitmapLock<ColorBgra32> Lock(RectInt32 rect, BitmapLockOptions lockOptions)
             {
                 VerifyNotDisposed();
+                VerifyRectIsInBounds(rect);
                 return CreateShared(InnerRef.Bounds).Lock(rect, lockOptions);
             }
 
             /// <summary>
             /// A bitmap over the pixels of <paramref name="rect"/>, sharing the surface's memory.
             /// </summary>
+            /// <exception cref="System.ArgumentOutOfRangeException">
+            /// <paramref name="rect"/> has a negative size, is not inside the surface's bounds, or
+            /// has no pixels.
+            /// </exception>
             public IBitmap<ColorBgra32> CreateWindow(RectInt32 rect)
             {
                 VerifyNotDisposed();
+                VerifyRectIsInBounds(rect);
+
+                if (rect.Width == 0 || rect.Height == 0)
+                {
+                    throw new System.ArgumentOutOfRangeException(nameof(rect), $"{rect} has no pixels to make a bitmap of");
+                }
+
                 return CreateShared(rect);
             }
 
+            // The callers pass the surface's own bounds or a rectangle they have verified.
             private IBitmap<ColorBgra32> CreateShared(RectInt32 rect)
             {
                 Surface surface = InnerRef;
-
-                if (RectInt32.Intersect(surface.Bounds, rect) != rect)
-                {
-                    throw new System.ArgumentOutOfRangeException(nameof(rect), $"{rect} is not inside the surface's bounds {surface.Bounds}");
-                }
 
                 return new SharedBitmap<ColorBgra32>(
                     surface,
@@ -128,6 +139,29 @@
                     96.0,
                     96.0);
             }
+
+            /// <summary>
+            /// Throws unless <paramref name="rect"/> lies inside the surface's bounds. An empty
+            /// rectangle inside them, or on their edge, passes.
+            /// </summary>
+            private void VerifyRectIsInBounds(RectInt32 rect)
+            {
+                Surface surface = InnerRef;
+
+                if (rect.Width < 0 || rect.Height < 0)
+                {
+                    throw new System.ArgumentOutOfRangeException(nameof(rect), $"{rect} has a negative width or height");
+                }
+
+                // The far edges are summed as long: they can lie beyond int.MaxValue.
+                if (rect.X < 0 ||
+                    rect.Y < 0 ||
+                    (long)rect.X + rect.Width > surface.Width ||
+                    (long)rect.Y + rect.Height > surface.Height)
+                {
+                    throw new System.ArgumentOutOfRangeException(nameof(rect), $"{rect} is not inside the surface's bounds {surface.Bounds}");
+                }
+            }
         }
     }
 }
